Grenade counts do not survive a player running out. SetFlashbang, SetSmokeGrenade and SetFragGrenade never save anything. SetBomb does save, but the getters turn a saved 0 back into 3000. So an empty stock of any grenade type silently refills to 3000, and the single-type setters have no effect at all.

A count saved through any of these setters should read back exactly as saved, 0 included. A type that has never been saved should still read as 3000. The PlayerPrefs keys and the plain integer values must stay as they are, so existing saves keep loading.

Three grenade types are stored here: flashbang, smoke grenade and frag grenade. They are written through SetBomb and through the three single-type setters, and read through GetFlashbang, GetSmokeGrenade and GetFragGrenade. SetBomb maps a display name to a PlayerPrefs key and calls PlayerPrefs.SetInt with the raw count. "Frag_Grenade" is the odd one out: it is stored under "FragGrenade". Each getter calls PlayerPrefs.GetInt on its key and replaces a result of 0 with 3000.

The single-type setters are broken outright. Their whole body is `if (i == 0) i = -1;`, which reassigns a by-value parameter and then returns. Nothing reaches PlayerPrefs, so SetFragGrenade(5) has no observable effect. A later GetFragGrenade() returns whatever was there before, or 3000 if the key was never written.

SetBomb has a subtler problem. GetInt returns 0 for a missing key, and the getters use that 0 to mean "never saved, give the default". But a stored 0 is also what SetBomb writes when a player uses their last grenade. The getters cannot tell the two apart, so both read as 3000. The comment inside GetFlashbang says exactly this. So the 0-to-3000 mapping that gives new players a starting stock also refills an emptied one. That is the bug: an empty stock never stays empty.

The `i = -1` lines show what someone meant to do. They wanted to write -1 for "none left", so the getters' 0 test would only fire for an unsaved key. That plan was never finished. The setters do not write, SetBomb does not apply the same rule, and the getters would then have returned -1 instead of 0. Finishing that design is one option. I do not want it, because it puts a new sentinel into saved data. It would also leave every 0 already saved by SetBomb reading as 3000, and those zeros really do mean "none left". Any code that reads a count would also have to learn that -1 means zero.

PlayerPrefs already offers a direct way to tell a missing key from a stored 0: HasKey. If the getters ask HasKey first, they can return 3000 only when nothing was ever saved. Any saved value then comes back unchanged, 0 included. Then zero needs no special value. Every setter can write the plain count, and the stored format stays what SetBomb has always written: an integer under "Flashbang", "SmokeGrenade" or "FragGrenade". I am using PlayerPrefs, which the class already relies on, and the HasKey call adds no new dependency.

To keep the three types from drifting apart again, I will route all of them through one private save helper and one private load helper. Key names and the default come from private constants rather than repeated literals. SetBomb keeps its switch, so the "Frag_Grenade" to "FragGrenade" mapping and the silent ignore of unknown names stay exactly as they are. Each case now calls the save helper with the constant for its key. The three single-type setters call the same helper. The three getters collapse to a single call into the load helper.

Here is one worked case. SetBomb("Flashbang", 0) followed by GetFlashbang(). Today this stores 0 under "Flashbang", GetInt returns 0, the getter turns it into 3000, and 3000 comes back. With HasKey, the key exists, GetInt returns 0, and 0 comes back.

Here is a second. SetFragGrenade(5) followed by GetFragGrenade() on a fresh PlayerPrefs. Today the setter writes nothing, so the getter sees a missing key and returns 3000. In the new version, "FragGrenade" holds 5 and the getter returns 5.

With no prior save at all, all three getters still return 3000 in both versions.

A caller will notice two changes. First, a saved 0 now reads as 0 rather than 3000. This applies equally to counts that SetBomb wrote in earlier sessions, which I think is correct, since those zeros were real empty stocks. Second, the single-type setters now actually persist their argument. The game probably decrements counts through SetBomb when a grenade is thrown, so the visible effect in play is that running out now sticks. Any flow that relied on the refill to hand out fresh grenades will have to set a count explicitly. That is the intended behaviour.

Some things I am deliberately leaving alone. A negative count is still stored and returned as given, just as before; the getters never touched negative values and I do not want to invent a clamp. The GetInt/HasKey pair is not atomic, but PlayerPrefs is used from the main thread and nothing in this class is concurrent. Deleting a key with PlayerPrefs.DeleteKey still brings the type back to the default, which matches the new rule that only a missing key yields 3000. None of the setters calls PlayerPrefs.Save, and SetBomb never did, so persistence timing is unchanged.

Comments have to follow the new code. The file header says only that grenade counts live in PlayerPrefs. I will make it say which keys are used and that only a never-saved count reads as 3000. The SetBomb summary should say that 0 is stored and read back as 0. The comment inside GetFlashbang describes the behaviour I am removing, so it goes away along with that body. The new helpers and setters each get a short summary in the existing `/// <summary>` style.

For tests, the existing expectation that an unset frag count reads as 3000 must still hold. So must SetBomb("Frag_Grenade", 7) being saved under the "FragGrenade" key. I would add cases that pin the fix itself. SetBomb with 0 must read back 0 for each of the three names. SetFlashbang, SetSmokeGrenade and SetFragGrenade with a nonzero value must read back that value. Each of those setters with 0 must read back 0, not 3000 and not -1. After deleting a key, its getter must return 3000 again. Because PlayerPrefs is shared state, each such test should delete the three keys first, so the default case is not polluted by an earlier run.

@@ -3,8 +3,10 @@
  * blank box, plus the voxel terrain store. The terrain is a dictionary from a three-character
  * region ID to a Country. GetCountryIDFromPos buckets a position into that ID, and
  * GetCountryCubeId, CreateCube and DeleteCube route each cube read or write through it. Grenade
- * counts are kept in PlayerPrefs, and random numbers come from one shared System.Random. The
- * references stay null until their setters run.
+ * counts are kept in PlayerPrefs under "Flashbang", "SmokeGrenade" and "FragGrenade"; a count
+ * that was never saved reads as 3000, while a saved count, 0 included, reads back as saved.
+ * Random numbers come from one shared System.Random. The references stay null until their
+ * setters run.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,19 @@
     static Dictionary<string, Country> terenData=new Dictionary<string,Country>();
 
     static System.Random random = new System.Random();
+
+    /// <summary>
+    /// PlayerPrefs keys for the grenade counts. Saved games hold these names, so they must not
+    /// change.
+    /// </summary>
+    const string FlashbangKey = "Flashbang";
+    const string SmokeGrenadeKey = "SmokeGrenade";
+    const string FragGrenadeKey = "FragGrenade";
+
+    /// <summary>
+    /// Count reported for a grenade type whose count has never been saved.
+    /// </summary>
+    const int DefaultBombCount = 3000;
 
 
     /// <summary>
@@ -130,59 +145,83 @@
     }
 
     /// <summary>
-    /// "Frag_Grenade" is saved under the key "FragGrenade", and unknown names are ignored.
+    /// Saves the count for the named grenade. "Frag_Grenade" is saved under the key "FragGrenade",
+    /// and unknown names are ignored. A count of 0 is saved as 0 and reads back as 0.
     /// </summary>
     public static void SetBomb(string name, int i)
     {
         switch (name)
         {
             case "Flashbang":
-                PlayerPrefs.SetInt("Flashbang", i);
+                SaveBombCount(FlashbangKey, i);
                 break;
             case "SmokeGrenade":
-                PlayerPrefs.SetInt("SmokeGrenade", i);
+                SaveBombCount(SmokeGrenadeKey, i);
                 break;
             case "Frag_Grenade":
-                PlayerPrefs.SetInt("FragGrenade", i);
+                SaveBombCount(FragGrenadeKey, i);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Saves the flashbang count, so GetFlashbang returns i afterwards, 0 included.
+    /// </summary>
     public static void SetFlashbang(int i)
     {
-        if (i == 0) i = -1;
-    }
+        SaveBombCount(FlashbangKey, i);
+    }
+
+    /// <summary>
+    /// Saves the smoke grenade count, so GetSmokeGrenade returns i afterwards, 0 included.
+    /// </summary>
     public static void SetSmokeGrenade(int i)
     {
-        if (i == 0) i = -1;
-    }
-
+        SaveBombCount(SmokeGrenadeKey, i);
+    }
+
+    /// <summary>
+    /// Saves the frag grenade count, so GetFragGrenade returns i afterwards, 0 included.
+    /// </summary>
     public static void SetFragGrenade(int i)
     {
-        if (i == 0) i = -1;
+        SaveBombCount(FragGrenadeKey, i);
     }
 
     public static int GetFlashbang()
     {
-        // GetInt yields 0 for a missing key, so an unset count and a stored 0 both read back as
-        // 3000.
-        int olovo=PlayerPrefs.GetInt("Flashbang");
-        if (olovo == 0) olovo = 3000;
-        return olovo;
+        return LoadBombCount(FlashbangKey);
     }
 
     public static int GetSmokeGrenade()
     {
-        int olovo=PlayerPrefs.GetInt("SmokeGrenade");
-        if (olovo == 0) olovo = 3000;
-        return olovo;
-    }
+        return LoadBombCount(SmokeGrenadeKey);
+    }
+
     public static int GetFragGrenade()
     {
-        int olovo = PlayerPrefs.GetInt("FragGrenade");
-        if (olovo == 0) olovo = 3000;
-        return olovo;
+        return LoadBombCount(FragGrenadeKey);
+    }
+
+    /// <summary>
+    /// Stores the count as it is. Zero needs no special value, because LoadBombCount tells an
+    /// unsaved key apart from a saved 0 with HasKey.
+    /// </summary>
+    static void SaveBombCount(string key, int count)
+    {
+        PlayerPrefs.SetInt(key, count);
+    }
+
+    /// <summary>
+    /// Returns DefaultBombCount only when the key has never been saved; any saved value, 0
+    /// included, is returned unchanged.
+    /// </summary>
+    static int LoadBombCount(string key)
+    {
+        if (!PlayerPrefs.HasKey(key)) return DefaultBombCount;
+        return PlayerPrefs.GetInt(key);
     }
 
 
